The service request combo does not hold on to what a form has selected. An id assigned before the list is loaded is silently dropped. An id the list lacks leaves the previous description showing, as if it were the answer. Creating the control, or a change to the descriptions, reloads the list without regard for the current selection or for a description a caller asked Reload to include.

The selection should survive every reload that still offers it. An assigned id that is missing should clear the box and be selected once a load brings it in, unless the user has chosen or typed something since. Otherwise a work order can show or save the wrong description.

The SelectedValue setter has two outcomes today. A null value empties Text and sets SelectedIndex to -1. Any other value walks Items and selects the first item whose DataValue equals it. There is no third outcome for a value that no item carries: the loop ends and nothing happens, so the caller cannot tell that the assignment went nowhere.

That gap hurts in two situations. Before the control is created the list is probably still empty, so a form that assigns the id of its record early loses it. After loading, an id that is missing from the rows leaves the earlier selection in place. The second is worse, because the box then shows a description that belongs to another record.

Take a combo with rows A and B and A selected. Under the present lines, assigning an unknown id C compares C with A, then with B, finds nothing, and leaves A selected. Under the new lines the same walk finds nothing, Text becomes empty, SelectedIndex becomes -1, and C is remembered in _awaitedValue. When a later load contains C, it is selected. Until then the box is visibly empty, which is the truth about the list.

Reloading is the other half of the problem. OnCreateControl and ListChangedNotification both call Reload with no argument. That has two effects: the id a caller passed to Reload earlier is forgotten, and nothing selects the current item again once the members are bound. Rebinding a combo editor probably drops its selection, so an edit to the descriptions in one screen can empty the box in another that is open at the same time.

I want to separate two things that Reload now does at once. A call from a form states which extra description that form wants, and this should replace any earlier wish. A reload the control starts for itself states nothing, and should carry the existing wishes over. So Reload keeps its signature and records its argument in _requestedDescriptionId, RefreshDescriptions serves the control's own two occasions, and both end in LoadDescriptions.

RefreshDescriptions has to choose one id to hand on, because the loading code takes only one. I put the awaited or selected value first and the id from Reload second. The extra id probably lets a description through that the type filter would otherwise leave out, for example a retired one; that meaning still has to be checked against the Description class. If it holds, protecting what the user is looking at matters more than protecting an option nobody has picked.

The empty Guid needs an exception here. The blank row probably carries it as its id, so with the blank row selected the value to keep is Guid.Empty. That is useful for selecting the blank row again afterwards, but it names no description to ask for. RefreshDescriptions therefore falls back to _requestedDescriptionId in that case, while LoadDescriptions still restores the blank row by the ordinary match.

I read the value to keep from SelectedItem and not through the SelectedValue getter. The getter serves forms and probably reports the blank row as null, which would lose the difference between a chosen blank row and no selection at all. Reading DataValue with an as-conversion also means that a row without a proper Guid gives null, so a background refresh cannot fail on a cast.

Order matters in LoadDescriptions. The value is captured on entry, before anything is rebound, and put back only after ValueMember is assigned, because DataValue is what the match compares. Restoring goes through the SelectedValue setter, so a selection that did not survive is cleared and awaited by the same rule as an assigned one. When there is nothing to keep, the selection is not touched, and whatever rebinding does to typed text stays as it is.

An awaited value must not overrule the user. If C is awaited and the user picks B, or types some text, a later load must not jump to C. A handler on ValueChanged drops the awaited value as soon as there is a selected index or some text. It deliberately ignores an event that leaves the box empty, since clearing the box inside the setter can raise the same event. For that reason too, the setter assigns _awaitedValue after clearing and not before.

I considered having the setter load the list again whenever an id is missing. That would make a property assignment run a fetch, and would do so for every wrong id. Waiting for the next load is cheaper and leaves the moment of loading with the form. I also considered letting the getter report the awaited id, but the validator treats a SelectedValue with a value as a filled field, so it would accept a box that looks empty.

For callers, assigning null behaves as before and also cancels anything awaited, so the browser control that resets the combo with null gets the same empty box. The visible differences are that an unknown id now empties the box where it used to leave the old selection, and that a reload can bring a selection back. Handlers on the combo's change events may see a short empty state during a reload followed by the restored row, which they probably see in part already.

One consequence deserves a decision. If a form calls Reload without an id while a retired description is selected, that description probably falls out of the list, the box empties, and the id becomes awaited. The next refresh would then ask for it and select it again unless a form or the user has set something else. I accept that, because a form that moves on to another record normally assigns SelectedValue right after reloading, and that assignment replaces the awaited id.

Tests should pin down the order of events. Assign an id before creation and expect it selected afterwards. Select A, assign an unknown id, and expect a null SelectedValue and an empty Text, not A. Select A, send a Descriptions notification, and expect A still selected; do the same with the blank row. Call Reload with an id, let the control be created, and expect that id to be handed to the load again. Finally, leave an id awaited, pick another row, refresh, and expect the picked row to remain.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Infragistics combo editor listing service request descriptions; the blank row comes from
-    /// the Description collection, not from this control.
+    /// the Description collection, not from this control. The selection is kept across reloads of
+    /// the list as long as the list still offers it.
     /// </summary>
     public class UltraDescriptionPresenter : UltraComboEditor, IListItemAddedObserver
     {
+        #region Fields
+
+        // Value assigned through SelectedValue that no loaded row carries yet.
+        private Guid? _awaitedValue;
+
+        // Description the last caller of Reload asked to have in the list.
+        private Guid? _requestedDescriptionId;
+
+        #endregion
+
         #region Design Time Properties
 
         [Category("List Settings")]
@@ -29,16 +40,16 @@
             get { return this.SelectedIndex == 0 && this.AddBlankOption; }
         }
 
+        /// <summary>
+        /// Id of the selected description. Assigning an id that is not in the list clears the
+        /// selection; the id is then selected by the next load that contains it.
+        /// </summary>
         public Guid? SelectedValue
         {
             set
             {
-                if(value == null)
-                {
-                    this.Text = string.Empty;
-                    this.SelectedIndex = -1;
-                }
-                else
+                _awaitedValue = null;
+                if (value.HasValue)
                 {
                     foreach (ValueListItem item in this.Items)
                     {
@@ -46,10 +57,15 @@
                         if ((item.DataValue as Guid?) == value)
                         {
                             this.SelectedItem = item;
-                            break;
+                            return;
                         }
                     }
                 }
+
+                this.Text = string.Empty;
+                this.SelectedIndex = -1;
+                // Assigned after clearing, because clearing can raise ValueChanged.
+                _awaitedValue = value;
             }
             get 
             {  
@@ -91,6 +107,7 @@
         public UltraDescriptionPresenter()
         {
             AddBlankOption = true;
+            this.ValueChanged += HandleValueChanged;
             ListItemAddedSubject.Instance.Register(this);
         }
 
@@ -102,7 +119,7 @@
         {
             if (e.HasValue && e.Value == ListType.Descriptions)
             {
-                Reload();
+                RefreshDescriptions();
             }
         }
 
@@ -112,22 +129,76 @@
         }
 
         /// <summary>
+        /// Stops waiting for an assigned value once something else is selected or typed
+        /// </summary>
+        private void HandleValueChanged(object sender, EventArgs e)
+        {
+            // An event that leaves the box empty is no choice of the user.
+            if (this.SelectedIndex != -1 || !string.IsNullOrEmpty(base.Text))
+            {
+                _awaitedValue = null;
+            }
+        }
+
+        /// <summary>
         /// Fires when control is created
         /// </summary>
         protected override void OnCreateControl()
         {
             if (!this.DesignMode)
             {
-                this.Reload();
+                this.RefreshDescriptions();
             }
             base.OnCreateControl();
         }
 
         /// <summary>
-        /// Loads the service request descriptions into the list
+        /// Loads the service request descriptions into the list and selects the current
+        /// description again if the list still contains it
         /// </summary>
         public void Reload(Guid? descriptionId = null)
         {
+            _requestedDescriptionId = descriptionId;
+            LoadDescriptions(descriptionId);
+        }
+
+        /// <summary>
+        /// Reloads the list on the control's own account, asking for the description that is
+        /// selected or awaited, or else for the one last requested through Reload
+        /// </summary>
+        private void RefreshDescriptions()
+        {
+            Guid? descriptionId = GetValueToKeep();
+            // The empty Guid stands for the blank row, not for a description to ask for.
+            if (!descriptionId.HasValue || descriptionId.Value == Guid.Empty)
+            {
+                descriptionId = _requestedDescriptionId;
+            }
+            LoadDescriptions(descriptionId);
+        }
+
+        /// <summary>
+        /// Gets the value a reload has to select again, null if there is none
+        /// </summary>
+        private Guid? GetValueToKeep()
+        {
+            if (_awaitedValue.HasValue)
+            {
+                return _awaitedValue;
+            }
+            // Not read through SelectedValue, which does not tell the blank row from no selection.
+            ValueListItem selected = this.SelectedItem;
+            return selected == null ? null : (selected.DataValue as Guid?);
+        }
+
+        /// <summary>
+        /// Fetches and binds the descriptions, then restores the selection
+        /// </summary>
+        private void LoadDescriptions(Guid? descriptionId)
+        {
+            // Read first, because binding the new rows can drop the selection.
+            Guid? valueToKeep = GetValueToKeep();
+
             Description allDescriptions = new Description();
             allDescriptions.GetAllDescriptions(false);
             if (this.AddBlankOption)
@@ -161,6 +232,12 @@
             this.Items.ValueList.FormatFilteredItems = DefaultableBoolean.True;
             this.DisplayMember = allDescriptions.DataTable.descriptionColumn.ColumnName;
             this.ValueMember = allDescriptions.DataTable.descriptionIdColumn.ColumnName;
+
+            // Items are matched by their DataValue, so this has to follow the ValueMember.
+            if (valueToKeep.HasValue)
+            {
+                this.SelectedValue = valueToKeep;
+            }
         }
 
         #endregion
